Every value this game-state holder keeps lives until the app closes. There is no supported way to begin a fresh game from the menu. There is also no way to replay just the money-collecting round or level four without the coin flags and level-four progress from the previous attempt leaking into the new one. Test setup already has to reach into the private singleton field by reflection to get a clean slate.

I want a public way to start the whole game state over. I also want a way to clear only the money-collection state or only the level-four state, leaving other progress intact.

The class is a plain lazy singleton. `Instance` creates one `GameManager` the first time it is read and hands back that same object afterwards. The private constructor keeps anyone else from making another. The header comment says it outright: values persist across scene loads until the app ends. That is the whole lifecycle. Nothing in the class ever puts a field back to its starting value.

That is fine for progress that should survive a scene change. It is awkward for groups of state that belong to one round of play. The money block is the clearest case. It has `amountcollect`, five coin flags (`fifty`, `twenty`, `five`, `twocoin`, `onecoin`) and five matching `...false` flags, all starting at `false`. The level-four block is marked with `//level4` comments and holds `isgamecheck`, `nextbutton` and `counter`. Once a player has been through either of these, the flags stay set for the rest of the session.

The scene code probably copes with this piecemeal today. Scene2 zeroes `amountcollect` itself when it starts, and other scripts flip individual flags, but no single script appears to clear all of a group. Take a player who picks up the fifty and has collected 50. After leaving and coming back, Scene2 sets `amountcollect` back to 0, but `fifty` is still `true`. So any check on that flag still sees the coin as taken. Level four has the same problem. Scene4 loops from 1 to `GameManager.Instance.counter` and compares its added items against `counter`. If `counter` was left at 3 from a previous attempt, a new attempt starts with that 3 already in place.

For a complete restart there is nothing at all. The test helper in the program shows how far one has to go. It fetches the private static field named `instance` by reflection and sets it to null so that the next `Instance` read builds a new object. That works only because it bypasses the class's own encapsulation, and game code has no business doing the same.

I am adding three things. The first is a static `ResetAll` that sets `instance` to null. The next read of `Instance` then constructs a fresh object, and every field takes its declared initial value: `cinemaSelection` back to 1, `array` to a new block of 100 nulls, `clickobj` to null, every bool to false. This is exactly what the reflection trick does, so the test helper keeps working unchanged and could switch to the public call later. I keep the field name `instance` as it is, because the helper looks it up by that string.

I considered resetting every field in place inside the existing object instead of dropping it. That would keep references held elsewhere valid. But it means hand-listing around seventy fields, repeating the initial values a second time, and silently forgetting any field added later. Letting the constructor and field initialisers do the work keeps a single source of truth for starting values. The cost is that any script that cached the old object in a field keeps reading stale state. The code that uses this class reads through `GameManager.Instance` each time, so that is probably not an issue, but I say it plainly in the doc comment.

The second and third additions are instance methods, `ResetMoneyCollection` and `ResetLevelFour`. They clear only their own group, so a round can be replayed without throwing away scene progress flags such as `Scr1` or `Cln1`. A full reset is too blunt for that case, and the group boundaries already exist in the file as comments and field order.

`ResetMoneyCollection` sets `amountcollect` to 0 and all ten coin flags to false. I deliberately leave `totalamount` alone. The collision scripts compare `amountcollect + 20` or `+ 5` against `totalamount`, and Scene2 displays it, so it reads as the target for the round rather than progress within it. The scene that starts the round probably assigns it, and tests assign it directly, such as 27. Zeroing it would make every coin check fail until something sets it again. I also leave `counterscene2` out. It sits next to the money flags, but nothing in those lines ties it to them, and guessing would risk clearing something another scene relies on.

`ResetLevelFour` sets `isgamecheck` and `nextbutton` to false and `counter` to 0, matching their declared initialisers. With the earlier example, `counter` at 3 and `nextbutton` true become 0 and false. Scene4's loop then runs zero times and its continue check starts from nothing. Drag's fruit condition, which requires `isgamecheck == true`, is off again until level four sets it.

Several comments become inaccurate once resets exist, so they need updating. The file header says values last until the app ends. It now has to mention `ResetAll` and the two partial resets. The comment inside the getter says the object is created on first access only, which is no longer quite true after a reset. The `array` doc says each slot is null until assigned, and that should note a full reset brings back all-null slots. I also label the money block and extend the level-four marker so a reader of the fields knows which reset covers them. That marker text appears twice, so only the opening one gets the note.

Edge cases are modest. Calling `ResetAll` before anything has touched `Instance` just sets an already-null field to null. Calling either partial reset twice in a row is harmless. A partial reset followed by `ResetAll` leaves the old object orphaned, which is fine. The partial resets are instance methods called through `Instance`, so they always act on the current object.

A test should pin down four things. After setting `three`, `counterscene` and `array[1]` and calling `ResetAll`, `Instance` is a different object with those back at false, 0 and null, and `cinemaSelection` is 1. After setting `fifty`, `fiftyfalse`, `amountcollect` to 50 and `totalamount` to 27 and calling `ResetMoneyCollection`, the flags are false and `amountcollect` is 0, while `totalamount` is still 27 and an unrelated flag like `Scr1` is untouched. `ResetLevelFour` clears its three fields and nothing else. The existing reflection-based reset in the test world should keep working as before.

@@ -2,7 +2,9 @@
  * Holds game-wide state as public fields on one lazily created object: scene progress flags,
  * counters, money-collection flags and level-four flags that scene scripts read and write.
  * Instance creates the object on first access and returns the same one afterwards, so values
- * persist across scene loads until the app ends.
+ * persist across scene loads until the app ends or ResetAll is called. ResetMoneyCollection and
+ * ResetLevelFour clear only their own group, so a round can be replayed without losing other
+ * progress.
  */
 using UnityEngine;
 
@@ -67,7 +69,7 @@
 	public int cinemaSelection=1;
 	public int counterscene=0;
 	/// <summary>
-	/// Fixed at 100 slots, each null until assigned.
+	/// Fixed at 100 slots, each null until assigned. After ResetAll a new set of 100 null slots is used.
 	/// </summary>
 	public string [] array = new string[100];
 	public GameObject clickobj;
@@ -76,6 +78,8 @@
 	public bool three =false;
 	public bool four =false;
 	public int counterscene1 =0;
+	// money collection: amountcollect and the coin flags below are cleared by ResetMoneyCollection;
+	// totalamount is left for the scene that starts the round to set.
     public int totalamount ;
 	public int amountcollect;
 	public bool fifty =false;
@@ -91,7 +95,7 @@
 	public bool onecoinfalse =false;
 	public int counterscene2 =0;
 
-	//level4
+	//level4 (cleared by ResetLevelFour)
 	public bool isgamecheck=false;
 	public bool nextbutton = false;
 	public int counter =0;
@@ -105,8 +109,8 @@
     {
         get
         {
-            // Created on first access only; the private constructor stops other code from making a
-            // second copy.
+            // Created on first access, or on the first access after ResetAll; the private
+            // constructor stops other code from making a second copy.
             if (instance == null)
             {
                 instance = new GameManager();
@@ -114,4 +118,43 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Drops the current state so that the next access to Instance starts a new game with every
+    /// field back at its starting value. Any reference kept to the old object keeps the old values,
+    /// so read the state through Instance after calling this.
+    /// </summary>
+    public static void ResetAll()
+    {
+        instance = null;
+    }
+
+    /// <summary>
+    /// Clears the amount collected and all coin flags so the money round can be played again.
+    /// totalamount is left as it is, because the scene that starts the round sets it.
+    /// </summary>
+    public void ResetMoneyCollection()
+    {
+        amountcollect = 0;
+        fifty = false;
+        twenty = false;
+        five = false;
+        twocoin = false;
+        onecoin = false;
+        fiftyfalse = false;
+        twentyfalse = false;
+        fivefalse = false;
+        twocoinfalse = false;
+        onecoinfalse = false;
+    }
+
+    /// <summary>
+    /// Puts the level four flags and counter back to their starting values.
+    /// </summary>
+    public void ResetLevelFour()
+    {
+        isgamecheck = false;
+        nextbutton = false;
+        counter = 0;
+    }
 }
